The two hidden split components in this file, SplitIntersectSS2_OBSOLETE and SplitIntersectSS_OBSOLETE, each spell out the same list handling by hand. Both drop null items while unwrapping the incoming curves, and both flatten the returned groups of curves into one output list with identical nested loops. A correction to one can easily miss the other, although saved definitions depend on both. Each of these two steps should exist once and serve both components. Results, output order, the treatment of null items and the unset output on a null result must all stay exactly as they are.

Both components do the same work around the call to FenraRix.splitIntersectCurves. Before it, they walk a list of GH_Curve, skip null items and collect each Value. After it, if newCurves is not null, they walk the groups, wrap every curve in a new GH_Curve and hand the flat list to output 0. The only real difference between them is the last argument: SplitIntersectSS2_OBSOLETE passes otherCurves and SplitIntersectSS_OBSOLETE passes null.

The unwrapping loop therefore stands three times, twice in the first component (for lstCurve and lstOther) and once in the second. The flattening loop stands twice, line for line the same apart from a comment. Nothing ties the copies together, so a change to the null rule or to the output order in one of them would quietly make the two components disagree. The copies also bury the one line that matters in each method, the split call itself.

I want one helper per step: UnwrapCurves takes a list of GH_Curve and returns the non-null curves, and WrapGroups takes the nested groups and returns a flat list of GH_Curve. Both are pure list conversions, so they fit as short LINQ chains: Where and Select for the first, SelectMany and Select for the second. LINQ keeps source order in all of these, which is what the loops do. System.Linq has to be imported for this, and the file already imports it.

The stronger alternative is to fold everything, including the split call and the null check, into one routine taking an optional second list. I decide against it. It would have to carry the difference between a null other-curves argument and an empty list, because the second component passes null while the first passes a list even when it holds nothing. I can't tell from here whether the splitter treats those alike, so each component keeps its own call. Making one component inherit from the other is worse still, since it ties together two types that saved files load separately.

For placement, I make the helpers internal static members of SplitIntersectSS2_OBSOLETE, next to the method that uses both of them most. SplitIntersectSS_OBSOLETE calls them through the class name. A separate static class would also work, but it adds a type for two expressions. Internal visibility keeps them out of the public surface of the assembly. The separate declaration of curves and otherCurves near the top of the first method goes away, because each list now gets its value where it is needed.

Take an input list of curve A, null, curve B. Under the present loops, curves ends up as A, B in both components, and UnwrapCurves gives the same A, B. If the splitter returns a group of 3 curves and a group of 2, the nested loops give 5 output items with the first group's pieces first; WrapGroups also gives 5 in that order, each in its own new GH_Curve.

The edges hold too. A list containing only a null item still has a count of 1, so in the second component it still passes the n > 0 check and the splitter still receives an empty list. A GH_Curve whose Value is null is not filtered by the loops, and UnwrapCurves does not filter it either, because it tests only the wrapper. An empty outer list from the splitter still sets an empty output, while a null result still leaves the output unset, since that check stays in each component. Both chains end in ToList, so the splitter and SetDataList keep receiving real lists that are fully built beforehand.

The basic component tests already construct these two classes together with SplitIntersectSS3_OBSOLETE as twins, and parameterless construction is untouched. A useful test would run both components on two crossing lines with a null between them, and check that they return the same number of pieces in the same order. For the first component, it should also place a null among the other curves. SplitIntersectSS3_OBSOLETE probably holds similar loops; whether it can use the helpers still has to be checked, and I leave it alone here.

@@ -68,7 +68,6 @@
             // This default stays in place unless input 1 has data, because GetData leaves tol
             // unchanged when it returns false.
             double tol = RhinoDoc.ActiveDoc == null ? 0.001 : RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            List<Curve> curves = new List<Curve>(); List<Curve> otherCurves = new List<Curve>();
             // GetDataList returns false when input 0 supplies nothing, and the solve then ends
             // with no output set.
             if (!DA.GetDataList(0, lstCurve))
@@ -79,30 +78,35 @@
             {
                 // Grasshopper lists can hold null items, and they are dropped here so that only
                 // real curves reach the split routine.
-                for (int i = 0; i < lstCurve.Count; i++)
-                    if (lstCurve[i] != null)
-                        curves.Add(lstCurve[i].Value);
-                for (int o = 0; o < lstOther.Count; o++)
-                    if (lstOther[o] != null)
-                        otherCurves.Add(lstOther[o].Value);
+                List<Curve> curves = UnwrapCurves(lstCurve);
+                List<Curve> otherCurves = UnwrapCurves(lstOther);
                 // The third argument is fixed at true here, in the position where
                 // SplitIntersectSS3_OBSOLETE passes its Extend input.
                 List<List<Curve>> newCurves = FenraRix.splitIntersectCurves(curves, tol, true, otherCurves);
                 // A null result leaves the output unset instead of producing an empty list.
                 if (newCurves != null)
                 {
-                    List<GH_Curve> outputCrvs = new List<GH_Curve>();
                     // The nested groups are flattened in order. For example, groups of 3 and 2
                     // curves give 5 output curves, with the first group's pieces first.
-                    for (int i = 0; i < newCurves.Count; i++)
-                    {
-                        List<Curve> l = newCurves[i];
-                        for (int j = 0; j < l.Count; j++)
-                            outputCrvs.Add(new GH_Curve(l[j]));
-                    }
-                    DA.SetDataList(0, outputCrvs);
+                    DA.SetDataList(0, WrapGroups(newCurves));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the curves held by the goo items in input order, leaving out null items. Shared
+        /// with SplitIntersectSS_OBSOLETE.
+        /// </summary>
+        internal static List<Curve> UnwrapCurves(List<GH_Curve> goo)
+        {
+            return goo.Where(g => g != null).Select(g => g.Value).ToList();
+        }
+        /// <summary>
+        /// Flattens groups of split curves into one goo list, group by group. Shared with
+        /// SplitIntersectSS_OBSOLETE.
+        /// </summary>
+        internal static List<GH_Curve> WrapGroups(List<List<Curve>> groups)
+        {
+            return groups.SelectMany(g => g).Select(c => new GH_Curve(c)).ToList();
         }
         /// <summary>
         /// Saved definitions find the component by this GUID, so changing it would stop existing
@@ -145,24 +149,14 @@
             int n = lstCurve.Count;
             if (n > 0)
             {
-                List<Curve> curves = new List<Curve>();
-                for (int i = 0; i < n; i++)
-                    if (lstCurve[i] != null)
-                        curves.Add(lstCurve[i].Value);
+                List<Curve> curves = SplitIntersectSS2_OBSOLETE.UnwrapCurves(lstCurve);
                 // null takes the place of the other-curves list, and the third argument is again
                 // fixed at true.
                 List<List<Curve>> newCurves = FenraRix.splitIntersectCurves(curves, tol, true, null);
 
                 if (newCurves != null)
                 {
-                    List<GH_Curve> outputCrvs = new List<GH_Curve>();
-                    for (int i = 0; i < newCurves.Count; i++)
-                    {
-                        List<Curve> l = newCurves[i];
-                        for (int j = 0; j < l.Count; j++)
-                            outputCrvs.Add(new GH_Curve(l[j]));
-                    }
-                    DA.SetDataList(0, outputCrvs);
+                    DA.SetDataList(0, SplitIntersectSS2_OBSOLETE.WrapGroups(newCurves));
                 }
             }
         }
